The scroll and potion info panels each carry their own copy of the code that turns HP, ATK, DEF and DEX into compact rows, spelled out stat by stat. The siege weapon, scroll and potion panels also each work out the level-scaled price themselves, and their conditions already disagree. A correction made in one panel can easily miss the others.

Have the row rules and the price rule each live in one place that all the panels use. What players see must stay the same, and a level of zero or below should leave the price unscaled everywhere.

The scroll and potion panels do the same job for stats. Each has four blocks, for HP, ATK, DEF and DEX, and each block checks that the value is not zero, activates a sprite, sets its sprite name, writes a short caption, picks a color, formats the number and advances addStatus. That makes eight blocks which differ only in the stat they handle. Nothing in them belongs to scrolls or to potions.

The repetition goes further inside each block. The negative and non-negative branches both write the same "{0:N0}" text and differ only in the color. So one decision about number format is written sixteen times across the two panels, and a change to it has to land in every one of them to stay consistent.

The price is the second copied rule. The siege, scroll and potion panels each read PRICE, fetch research_amount_percent, and multiply by CONSUMEITEM_COST_RISE_PERCENT times 0.01. Here the copies have already drifted: siege and scroll scale when EnchantCount is not zero, while potion scales only when it is above zero. After SetData the two conditions agree, because it clamps a negative count to 0, but a reader has to find that clamp to know it.

For the price, the natural home is DevelopItemInfoData. It already holds EnchantCount, which is the only item-specific input to the scaling, and every panel receives it. I give it a GetEnchantPrice method that takes the unscaled price and returns the one to display. The panels keep reading PRICE from their own CSVData variable, so the data class does not start to care about a column that only the panels use.

I take the potion panel's condition for all three. A count of zero or below returns the base price untouched. For a count produced by SetData this changes nothing. The one difference is for someone who assigns a negative EnchantCount by hand through the public setter: siege and scroll would look up a negative row today, and afterwards they show the plain price. A negative row is probably absent from that table, so the stricter condition is the sensible one, and the task asks for it.

I keep the arithmetic exactly as it stands, including the parentheses and the final int cast, because regrouping float operations can move a truncated result by one. With a price of 1000, a positive count and a rise percent of 150, the present lines compute 1000 times 1.5 and show 1500. GetEnchantPrice evaluates the same expression and also gives 1500. With a count of 0, the present code skips the scaling and shows 1000, and the new method returns 1000 at its first check.

For the rows I add a small static class, DevelopStatusRow, with one method, Fill. It receives the three row lists, the next free row, the stat, the caption and the value. It returns the same row for a value of zero and the following row otherwise, so the caller's addStatus keeps its present meaning and the packing order stays readable as four calls in each panel.

The tempting alternative is a serializable row group that owns the three lists, or a common base class for the two panels. I decide against both. The lists are probably wired up in the Unity inspector, and moving them into a nested object would change their serialized path and drop those references from existing prefabs. Passing the lists as arguments leaves the fields where they are, which makes this safe to do in code alone.

I also leave the loop that hides every row in each panel. It is short, it runs before any stat is considered, and the comment beside it in the scroll panel explains the packing in terms of addStatus, which stays true. Fill therefore has a single responsibility: one stat, at most one row.

Take HP 0, ATK 50, DEF 0 and DEX -10. Today the HP block is skipped, ATK goes into row 0 in white as "50", DEF is skipped, and DEX goes into row 1 in the negative color as "-10". With Fill, the HP call returns 0, the ATK call writes row 0 and returns 1, the DEF call returns 1, and the DEX call writes row 1 with the same color and text. Rows 2 and 3 stay hidden either way.

Fill needs care in two details. The value parameter is an int, since the stats are probably int properties on UnitStatus; I confirm that before relying on it, because a wider type would not convert silently. I also set the color with an if and else rather than a conditional expression, so that it does not depend on NEGATIVE_COLOR and Color.white having exactly the same type.

The limits on the lists do not move. All three need an entry for every row in use, which means four when every stat is nonzero, and a shorter list still fails on indexing as it does today. I carry that requirement over to Fill's description, since that is where the indexing now happens. The worked price example likewise belongs beside the formula in GetEnchantPrice.

Two other comments need attention. The potion panel's summary says its price is scaled only for a positive count, which reads as a contrast with the scroll panel and would mislead once both follow one rule. The comment at the clamp lists the effects of a negative level but leaves out the price, so I add that. Callers need no change: the info panel still fills a DevelopItemInfoData, closes the three containers and calls SetData on the one that matches the item type.

Tests should pin Fill with a positive, a zero and a negative value, checking the returned row, the text and the color, and that zero touches no list entry. A full sequence such as 0, 50, 0, -10 pins the packing. For the price, a count of 0 and a negative count should return the base price, and a positive count should match the truncated product. Comparing the three panels for one item with the same count would catch any renewed drift.

@@ -50,6 +50,23 @@
     public UnitStatus Status { get; set; }
 
     /// <summary>
+    /// Price to show for basePrice at the current EnchantCount; a count of 0 or below leaves it
+    /// unscaled.
+    /// </summary>
+    public int GetEnchantPrice(int basePrice)
+    {
+        if (EnchantCount <= 0)
+        {
+            return basePrice;
+        }
+
+        // The rise percent times 0.01 multiplies the price directly, not 1 plus it: a price of
+        // 1000 at 150 gives 1000 * 1.5 = 1500, and at 50 gives 500.
+        CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("research_amount_percent");
+        return (int)(basePrice * (data.GetFloatValue(EnchantCount, "CONSUMEITEM_COST_RISE_PERCENT") * 0.01f));
+    }
+
+    /// <summary>
     /// Fills the properties from the consume_item row for itemID. A missing name or profile logs an
     /// error and returns early, leaving every later property unset, including the enchant count and
     /// stat scaling.
@@ -107,7 +124,8 @@
             EnchantCount = developLevel;
         }
 
-        // Clamps to 0, so a negative level gives no stat scaling and no +N suffix.
+        // Clamps to 0, so a negative level gives no stat scaling, no +N suffix and no price
+        // scaling.
         if (EnchantCount < 0)
         {
             EnchantCount = 0;
@@ -278,6 +296,48 @@
 #endregion
 
 
+#region Status Row
+/// <summary>
+/// Fills the compact stat rows of the scroll and potion panels. Each panel keeps its own row lists
+/// and passes them in.
+/// </summary>
+static class DevelopStatusRow
+{
+    /// <summary>
+    /// Shows value in the given row and returns the next free row. A value of 0 takes no row, so
+    /// the same row is returned. All three lists need an entry at each row used, up to four when
+    /// every stat is nonzero.
+    /// </summary>
+    public static int Fill(List<UISprite> spriteList, List<UILabel> labelList, List<UILabel> valueLabelList,
+        int row, STAT_ARG stat, string statName, int value)
+    {
+        if (value == 0)
+        {
+            return row;
+        }
+
+        NGUITools.SetActive(spriteList[row].gameObject, true);
+
+        spriteList[row].spriteName = Constants.EnumToString<STAT_ARG>(stat);
+        labelList[row].text = statName;
+
+        // Negative values use the negative color, others white.
+        if (value < 0)
+        {
+            valueLabelList[row].color = Constants.NEGATIVE_COLOR;
+        }
+        else
+        {
+            valueLabelList[row].color = Color.white;
+        }
+        valueLabelList[row].text = string.Format("{0:N0}", value);
+
+        return row + 1;
+    }
+}
+#endregion
+
+
 #region Scroll Info
 /// <summary>
 /// Siege weapon panel: shows all four stats, a targeting text from the AI_siege table, range,
@@ -378,15 +438,7 @@
 
         Constant.RESOURCE_TYPE cost_type = (Constant.RESOURCE_TYPE)consumeitemConsumeItemData.GetIntValue(itemData.ID, "PRICE_TYPE");
         _costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(cost_type);
-        int cost = consumeitemConsumeItemData.GetIntValue(itemData.ID, "PRICE");
-
-        // The rise percent times 0.01 multiplies the price directly, not 1 plus it: a price of
-        // 1000 at 150 gives 1000 * 1.5 = 1500, and at 50 gives 500.
-        if (itemData.EnchantCount != 0)
-        {
-            CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("research_amount_percent");
-            cost = (int)(cost * (data.GetFloatValue(itemData.EnchantCount, "CONSUMEITEM_COST_RISE_PERCENT") * 0.01f));
-        }
+        int cost = itemData.GetEnchantPrice(consumeitemConsumeItemData.GetIntValue(itemData.ID, "PRICE"));
 
         _costLabel.text = Constants.ConvertCommaNnumber(cost);        
     }
@@ -459,84 +511,11 @@
             NGUITools.SetActive(_statusSpriteList[i].gameObject, false);
         }
 
-        // Negative values use the negative color, others white. All three row lists need an entry
-        // at each addStatus used, up to four when every stat is nonzero.
-        if (status.HP != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_HP);
-            _statusLabelList[addStatus].text = "HP";
-            if (status.HP < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.HP);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.HP);
-            }
-
-            addStatus++;
-        }
-        if (status.ATK != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_ATK);
-            _statusLabelList[addStatus].text = "ATK";
-            if (status.ATK < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.ATK);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.ATK);
-            }
-
-            addStatus++;
-        }
-        if (status.DEF != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEF);
-            _statusLabelList[addStatus].text = "DEF";
-            if (status.DEF < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEF);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEF);
-            }
-
-            addStatus++;
-        }
-        if (status.DEX != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEX);
-            _statusLabelList[addStatus].text = "DEX";
-            if (status.DEX < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEX);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEX);
-            }
-
-            addStatus++;
-        }
+        // Fill skips a stat of 0 and hands back the next free row.
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_HP, "HP", status.HP);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_ATK, "ATK", status.ATK);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_DEF, "DEF", status.DEF);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_DEX, "DEX", status.DEX);
 
         // Make time, price type and price are read from the item's consume_item row.
         int makeTime = research.GetIntValue(itemData.ID, "MAKE_TIME");
@@ -548,13 +527,7 @@
 
         Constant.RESOURCE_TYPE cost_type = (Constant.RESOURCE_TYPE)research.GetIntValue(itemData.ID, "PRICE_TYPE");
         _costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(cost_type);
-        int cost = research.GetIntValue(itemData.ID, "PRICE");
-        // Same scaling as the siege panel, applied whenever EnchantCount is nonzero.
-        if (itemData.EnchantCount != 0)
-        {
-            CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("research_amount_percent");
-            cost = (int)(cost * (data.GetFloatValue(itemData.EnchantCount, "CONSUMEITEM_COST_RISE_PERCENT") * 0.01f));
-        }
+        int cost = itemData.GetEnchantPrice(research.GetIntValue(itemData.ID, "PRICE"));
         _costLabel.text = Constants.ConvertCommaNnumber(cost);        
     }
 
@@ -571,8 +544,7 @@
 
 #region Potion Info
 /// <summary>
-/// Potion panel with the same compact stat rows as the scroll panel; its price is scaled only for a
-/// positive EnchantCount.
+/// Potion panel with the same compact stat rows and the same price scaling as the scroll panel.
 /// </summary>
 [System.Serializable]
 class DevelopPotionInfoSubContainer
@@ -628,82 +600,10 @@
             NGUITools.SetActive(_statusSpriteList[i].gameObject, false);
         }
 
-        if (status.HP != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_HP);
-            _statusLabelList[addStatus].text = "HP";
-            if (status.HP < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.HP);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.HP);
-            }
-
-            addStatus++;
-        }
-        if (status.ATK != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_ATK);
-            _statusLabelList[addStatus].text = "ATK";
-            if (status.ATK < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.ATK);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.ATK);
-            }
-
-            addStatus++;
-        }
-        if (status.DEF != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEF);
-            _statusLabelList[addStatus].text = "DEF";
-            if (status.DEF < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEF);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEF);
-            }
-
-            addStatus++;
-        }
-        if (status.DEX != 0)
-        {
-            NGUITools.SetActive(_statusSpriteList[addStatus].gameObject, true);
-
-            _statusSpriteList[addStatus].spriteName = Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEX);
-            _statusLabelList[addStatus].text = "DEX";
-            if (status.DEX < 0)
-            {
-                _statusValueLabelList[addStatus].color = Constants.NEGATIVE_COLOR;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEX);
-            }
-            else
-            {
-                _statusValueLabelList[addStatus].color = Color.white;
-                _statusValueLabelList[addStatus].text = string.Format("{0:N0}", status.DEX);
-            }
-
-            addStatus++;
-        }
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_HP, "HP", status.HP);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_ATK, "ATK", status.ATK);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_DEF, "DEF", status.DEF);
+        addStatus = DevelopStatusRow.Fill(_statusSpriteList, _statusLabelList, _statusValueLabelList, addStatus, STAT_ARG.SA_DEX, "DEX", status.DEX);
 
         // Make time, price type and price come from the item's consume_item row.
         int makeTime = research.GetIntValue(itemData.ID, "MAKE_TIME");
@@ -715,13 +615,7 @@
 
         Constant.RESOURCE_TYPE cost_type = (Constant.RESOURCE_TYPE)research.GetIntValue(itemData.ID, "PRICE_TYPE");
         _costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(cost_type);
-        int cost = research.GetIntValue(itemData.ID, "PRICE");
-        // Multiplies the price by the rise percent times 0.01; a price of 1000 at 200 gives 2000.
-        if (0 < itemData.EnchantCount)
-        {
-            CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("research_amount_percent");
-            cost = (int)(cost * (data.GetFloatValue(itemData.EnchantCount, "CONSUMEITEM_COST_RISE_PERCENT") * 0.01f));
-        }
+        int cost = itemData.GetEnchantPrice(research.GetIntValue(itemData.ID, "PRICE"));
 
         _costLabel.text = Constants.ConvertCommaNnumber(cost);        
     }
